The gatepass report rows carry totals and times that can quietly disagree, and nothing helps anyone notice. A summary row's piece count can differ from its bags plus boxes. An unset in-time shows up as the minimum date, and an out-time can fall before the in-time. A station row can have a weight with no bags or boxes. When a report looks wrong there is no way to ask a row, or a whole summary view, what is off. Each of the three report types should be able to list such problems as readable messages that can be logged.

Today the three types in this file are plain property bags. StationWiseGpModel holds per-branch counts and weights for one transaction. GpSummaryModel holds counts, a piece count, a total weight, in and out times and a seal number. GpSummaryVM pairs a GatepassModel with a list of GpSummaryModel rows. None of them can say anything about whether their values hang together. When a report shows odd numbers, whoever is debugging has to dump every property and reason about it by hand.

The weaknesses are concrete. Time_in and Time_out are non-nullable DateTime, and the existing comment already admits that an unset time holds DateTime.MinValue. That value renders as a plausible-looking date rather than as an obvious gap. Total_Pcs is stored separately from Total_Bags and Total_Boxes, so the three can drift. It is probably meant to equal their sum, and a mismatch is worth flagging even if the rule is occasionally broken on purpose. In StationWiseGpModel, bag and box weights are doubles kept next to integer counts, so a weight with a zero count, or a negative value, can slip through unnoticed.

I give each type a GetDiagnostics method that returns a List<string> of human-readable issues. An empty list means nothing was found. I prefer this to writing to a logger from inside the models. The file uses no logging library, and I may only call the standard library. Returning messages lets the caller log them with whatever it already uses. It also lets the caller show them or assert on them. I also avoid overriding ToString. Other code may already rely on the default text, and a dump of all properties would bury the actual problems. Validation that throws is also ruled out. These are report rows read back from data, and refusing to build them would change behaviour for every caller.

Every message for a row starts with its Trans_Id, so it can be traced back to its transaction. GpSummaryVM checks for a missing Gatepass and a missing list. For a missing list it stops early, because there are no rows to walk. It then runs each row's checks and prefixes every message with the row index. A null entry in the list is reported as such rather than dereferenced. I do not look inside GatepassModel. It is defined elsewhere and only a null check is safe to make here.

Take a GpSummaryModel with Trans_Id 1001, Total_Bags 3, Total_Boxes 2 and Total_Pcs 4, with Time_in never set. Today nothing reacts, and Time_in simply reads as DateTime.MinValue. With the new method the list holds two entries. The first is "Trans_Id 1001: Total_Pcs 4 does not equal Total_Bags 3 plus Total_Boxes 2". The second is "Trans_Id 1001: Time_in is not set". Placed first in a GpSummaryVM whose Gatepass is null, the view would report "Gatepass is missing", then the same two messages, each prefixed "Row 0: ".

The time checks need care. If Time_in is unset and Time_out is set, I report the unset in-time and do not also claim out is before in. MinValue would make that comparison trivially false and therefore meaningless. I compare Time_out against Time_in only when both are set. If neither is set, I report only the missing in-time. A missing out-time is the normal state for a vehicle still on site.

For StationWiseGpModel I flag negative counts or weights, and a positive weight paired with a zero count, separately for bags and boxes. I leave Total_Actual_Weight and Total_Vol_Weight alone. Their relation to the bag and box weights is not stated anywhere here, and guessing a rule would produce false alarms. Take Trans_Id 2002 with Total_Bags 0 and Total_Bags_Weight 12.5. That yields "Trans_Id 2002: Total_Bags_Weight 12.5 with no bags". A row with 4 bags weighing 12.5 yields nothing.

No existing property, name or type changes, so every current use of these models still compiles and behaves the same. The new methods are additive and have no side effects. The only imports needed are the existing System and System.Collections.Generic. The header comment has to be extended to mention the new ability, and the Time_in comment should say that the diagnostics report the MinValue case.

Tests should cover four cases. A consistent GpSummaryModel with both times set in order gives an empty list. Piece-count and time cases each give exactly the message described above. An out-time before a set in-time is reported once. A GpSummaryVM with a null list gives one message and does not throw, and one with a null row reports it under the right index.

@@ -3,7 +3,8 @@
  * weights for one transaction, GpSummaryModel adds route destination, piece count, in and out
  * times and seal number, and GpSummaryVM pairs a GatepassModel with a list of GpSummaryModel rows.
  * The System import supplies DateTime for the times, and System.Collections.Generic supplies the
- * list.
+ * list. Each type can also list inconsistencies in its own values as readable messages, so that
+ * callers can log why a report does not add up.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,24 @@
         public string GP_Status { get; set; }
         public int User_Id { get; set; }
         public string User_Name { get; set; }
+
+        /// <summary>
+        /// Returns readable descriptions of inconsistent counts and weights in this row, each
+        /// prefixed with Trans_Id, for logging. An empty list means nothing was found.
+        /// </summary>
+        public List<string> GetDiagnostics()
+        {
+            var issues = new List<string>();
+            if (Total_Bags < 0 || Total_Boxes < 0)
+                issues.Add(string.Format("Trans_Id {0}: negative count, Total_Bags {1}, Total_Boxes {2}", Trans_Id, Total_Bags, Total_Boxes));
+            if (Total_Bags_Weight < 0 || Total_Boxes_Weight < 0)
+                issues.Add(string.Format("Trans_Id {0}: negative weight, Total_Bags_Weight {1}, Total_Boxes_Weight {2}", Trans_Id, Total_Bags_Weight, Total_Boxes_Weight));
+            if (Total_Bags == 0 && Total_Bags_Weight > 0)
+                issues.Add(string.Format("Trans_Id {0}: Total_Bags_Weight {1} with no bags", Trans_Id, Total_Bags_Weight));
+            if (Total_Boxes == 0 && Total_Boxes_Weight > 0)
+                issues.Add(string.Format("Trans_Id {0}: Total_Boxes_Weight {1} with no boxes", Trans_Id, Total_Boxes_Weight));
+            return issues;
+        }
     }
     public class GpSummaryModel
     {
@@ -59,16 +78,60 @@
         public int User_Id { get; set; }
         /// <summary>
         /// Time_in and Time_out are non-nullable DateTime values, so when unset they hold
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. GetDiagnostics reports an unset Time_in as such.
         /// </summary>
         public DateTime Time_in { get; set; }
         public DateTime Time_out { get; set; }
         public string User_Name { get; set; }
         public string Seal_No { get; set; }
+
+        /// <summary>
+        /// Returns readable descriptions of inconsistent counts and times in this row, each
+        /// prefixed with Trans_Id, for logging. An empty list means nothing was found.
+        /// </summary>
+        public List<string> GetDiagnostics()
+        {
+            var issues = new List<string>();
+            if (Total_Pcs != Total_Bags + Total_Boxes)
+                issues.Add(string.Format("Trans_Id {0}: Total_Pcs {1} does not equal Total_Bags {2} plus Total_Boxes {3}", Trans_Id, Total_Pcs, Total_Bags, Total_Boxes));
+            if (Time_in == DateTime.MinValue)
+                issues.Add(string.Format("Trans_Id {0}: Time_in is not set", Trans_Id));
+            else if (Time_out != DateTime.MinValue && Time_out < Time_in)
+                issues.Add(string.Format("Trans_Id {0}: Time_out {1} is before Time_in {2}", Trans_Id, Time_out, Time_in));
+            return issues;
+        }
     }
     public class GpSummaryVM
     {
         public SolveVex.Oms.GatepassModel Gatepass { get; set; }
         public List<GpSummaryModel> GpSummaryList { get; set; }
+
+        /// <summary>
+        /// Returns readable descriptions of missing parts of this view and of the issues found
+        /// in each summary row, prefixed with the row index, for logging.
+        /// </summary>
+        public List<string> GetDiagnostics()
+        {
+            var issues = new List<string>();
+            if (Gatepass == null)
+                issues.Add("Gatepass is missing");
+            if (GpSummaryList == null)
+            {
+                issues.Add("GpSummaryList is missing");
+                return issues;
+            }
+            for (int i = 0; i < GpSummaryList.Count; i++)
+            {
+                var row = GpSummaryList[i];
+                if (row == null)
+                {
+                    issues.Add(string.Format("Row {0} is null", i));
+                    continue;
+                }
+                foreach (var issue in row.GetDiagnostics())
+                    issues.Add(string.Format("Row {0}: {1}", i, issue));
+            }
+            return issues;
+        }
     }
 }
